When the success dialog closes, nothing in the device log says why. A click on the button, a cancel by the user and EhVisivel turning false all end the same way, and so does a dialog taken down with nobody asking. Showing it a second time over an existing one is silent too. Log the dialog's life in logcat: when it is presented, created or recreated, each visibility value received, and what first caused it to close, with warnings for the unexpected cases. Leave on-screen texts out of the log, and keep the dialog's behaviour and view model notifications as they are.

The dialog can be closed from three directions in this class. The positive button's handler calls NotificarQueUsuarioClicouNoBotaoPositivo, OnCancel calls NotificarOnDialogCancel, and the observer on EhVisivel calls Dismiss when the value is false. OnDismiss then calls NotificarOnDialogDismissed whatever the route was. None of these writes anything to the log, so someone looking at a dialog that vanished too early has no way to tell a user action from a view model decision.

One log line per handler is the obvious first step, but it leaves the interesting question to the reader. The routes overlap: a button click notifies the view model, which probably answers by turning EhVisivel false, which runs the observer and its Dismiss. A flat trace would show the click and the visibility change side by side, and whoever reads it has to work out which caused the other. I would rather have the closing line state the cause itself.

So I keep the first origin in a nullable string field. A small method stores it only when the field is still null; any later origin is logged as having followed the first and does not replace it. The order of calls matters here: the origin has to be registered before the view model is notified and before Dismiss runs, because both can lead synchronously into the next step. Registering afterwards would let the observer get in first and blame the view model for a click.

Take a click on the button, with the view model then setting EhVisivel to false. Today logcat shows nothing from this class. With the change, the log says the closing was started by 'botão positivo', then that EhVisivel was observed as False, then that 'EhVisivel false no view model' came afterwards, and OnDismiss reports "Dialog fechado, origem: botão positivo". If EhVisivel goes false with no click or cancel before it, the last line names the view model instead. When the value is true, the observer logs it and returns as it does now, without registering anything.

There is a fourth way for the dialog to go away: the activity is recreated, on a rotation for example, and the fragment's dialog is torn down with it. No origin is registered then, and calling that suspicious would fill the log with false alarms. When there is no origin I therefore check IsChangingConfigurations on the activity, reading it null-safely since the fragment may already be detached. If it is true, an info line names the recreation; otherwise it is a warning that the dialog closed with no identified origin. An activity that simply finishes under an open dialog also lands in that warning, which seems right to me, as the user never dismissed the message.

OnCreateDialog gets a line that says whether savedInstanceState is present, which separates a first creation from a restored one. I also reset the origin there, before the view model is set up, so that an instance that builds its dialog again does not carry over the cause of the previous closing. The setup order of view model, binding and dialog is untouched.

Apresentar always creates a new fragment and shows it under the same tag, so two success dialogs can be stacked without a trace. I look the tag up with FindFragmentByTag and log a warning if something is already there, then go on to show the new one regardless. Refusing the second call would be a behaviour change, and the existing caller, which passes the activity's SupportFragmentManager and ignores the returned fragment, expects a dialog each time. The check has a limit: Show commits asynchronously, so two calls in immediate succession can both find nothing. The presentation line, written every time, still reveals that case as two entries in a row.

For output I use Android's own Log class, which only needs one more using from the platform the file is already built on. TagDoFragmento serves as the log tag as well; at 21 characters it stays under the 23 that older Android versions accept. Routine steps go out at debug level, closings at info and the two odd situations at warning, so a filter on warnings stays quiet in normal use. I deliberately do not log ValorDoTextoDoBotao or any other text taken from the view model, since those can carry user data. OnCancel and OnDismiss still make only their existing view model calls, and neither starts calling the base implementation, because that would alter how the fragment is cleaned up.

A test should pin down the precedence more than the wording. A click followed by EhVisivel false must report the button, a cancel followed by the same must report the cancel, and a bare EhVisivel false must report the view model. It is also worth checking that a rotation with the dialog open gives no warning, that a second Apresentar over an existing fragment warns and still shows, and that each view model notification arrives exactly as often as before.

@@ -3,9 +3,11 @@
  * step. Button clicks and cancels are reported to the view model, and the dialog dismisses itself
  * when the view model's EhVisivel turns false. OnCreateDialog runs the setup in a fixed order:
  * view model, then binding, then dialog.
+ * Each step goes to logcat, and a closing is logged with whatever asked for it first.
  */
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using App.Droid.Utils.Lifecycle;
@@ -18,6 +20,9 @@
 
     private ViewDialogSucessoBinding? _bindings;
     private SucessoDialogViewModel? _viewModel;
+
+    // What first asked the current dialog to close; null while nothing has. Only used in the log.
+    private string? _origemDoFechamento;
 
     private void IniciarBindingDaView()
     {
@@ -36,7 +41,10 @@
 
         _viewModel.ObservarEhVisivel(this, ehVisivel =>
         {
+            Log.Debug(TagDoFragmento, $"EhVisivel observado: {ehVisivel}");
             if (ehVisivel) return;
+
+            RegistrarOrigemDoFechamento("EhVisivel false no view model");
             Dismiss();
         });
     }
@@ -48,6 +56,7 @@
             .SetPositiveButton(_viewModel!.ValorDoTextoDoBotao,
                 delegate(object sender, DialogClickEventArgs args)
                 {
+                    RegistrarOrigemDoFechamento("botão positivo");
                     _viewModel.NotificarQueUsuarioClicouNoBotaoPositivo();
                 }
             )
@@ -58,16 +67,53 @@
 
     public override void OnCancel(IDialogInterface dialog)
     {
+        RegistrarOrigemDoFechamento("cancelamento");
         _viewModel!.NotificarOnDialogCancel();
     }
 
     public override void OnDismiss(IDialogInterface dialog)
     {
+        LogarFechamento();
         _viewModel!.NotificarOnDialogDismissed();
+    }
+
+    // Must be called before notifying the view model or dismissing, because either one can lead
+    // straight to the next origin. Only the first origin is the cause; the others follow from it.
+    private void RegistrarOrigemDoFechamento(string origem)
+    {
+        if (_origemDoFechamento is not null)
+        {
+            Log.Debug(TagDoFragmento, $"'{origem}' veio depois de '{_origemDoFechamento}'");
+            return;
+        }
+
+        _origemDoFechamento = origem;
+        Log.Debug(TagDoFragmento, $"Fechamento iniciado por '{origem}'");
+    }
+
+    private void LogarFechamento()
+    {
+        if (_origemDoFechamento is not null)
+        {
+            Log.Info(TagDoFragmento, $"Dialog fechado, origem: {_origemDoFechamento}");
+            return;
+        }
+
+        // Recreating the activity takes the dialog down without anyone asking it to close.
+        if (Activity?.IsChangingConfigurations ?? false)
+        {
+            Log.Info(TagDoFragmento, "Dialog fechado pela recriação da activity");
+            return;
+        }
+
+        Log.Warn(TagDoFragmento, "Dialog fechado sem origem identificada");
     }
 
     public override Android.App.Dialog OnCreateDialog(Bundle? savedInstanceState)
     {
+        _origemDoFechamento = null;
+        Log.Debug(TagDoFragmento, $"Criando dialog, restaurado: {savedInstanceState is not null}");
+
         // The view model comes first, since both the binding and the dialog read _viewModel.
         IniciarViewModels();
         IniciarBindingDaView();
@@ -77,6 +123,13 @@
 
     public static SucessoDialogFragment Apresentar(FragmentManager fragmentManager)
     {
+        // Only a warning: the new dialog is still shown on top of the existing one.
+        if (fragmentManager.FindFragmentByTag(TagDoFragmento) is not null)
+        {
+            Log.Warn(TagDoFragmento, "Já existe um dialog de sucesso; apresentando outro");
+        }
+
+        Log.Debug(TagDoFragmento, "Apresentando dialog");
         var fragment = new SucessoDialogFragment();
 
         fragment.Show(fragmentManager, TagDoFragmento);
